Every triangle corner in the Broodspitter model becomes its own vertex when the meshes are built, even when neighbouring triangles use exactly the same position, texture coordinate and normal. The GPU therefore transforms the same points again and again in every frame that draws a cluster, a pustule or a bile splash. Build the part meshes so that identical corners share one vertex. The parts must look exactly as they do now, including normals, atlas colours and triangle order; only the vertex count and vertex numbering of the meshes may differ. A model that fails to load today should still fail the same way.

The face branch of the OBJ loop treats each corner as new. For every one of the three corners it splits the reference, appends a position, a texture coordinate and a normal, and then adds tris.Count as the index. The index list is therefore just 0, 1, 2 and so on, and a mesh always has three vertices per triangle. Parsing happens rarely, but the result is drawn repeatedly: the rig hangs pieces such as DorsalBroodCluster and JawPustules on bones, and each burst draws the splash. With no index ever repeated, the GPU has no transformed vertex to reuse, so the real cost sits in rendering.

Take two faces that share an edge, 1//1 2//1 3//1 and 1//1 3//1 4//1, under one material. The present lines produce six vertices and the indices 0, 1, 2, 3, 4, 5. Corners 1//1 and 3//1 are stored twice with identical data. With sharing, the same faces give four vertices and the indices 0, 1, 2, 0, 2, 3. The triangles come out in the same order, with the same winding and the same attributes at each corner.

The key I use is the corner's own text. Within one material, equal text means equal position, equal normal and equal texture coordinate, so reusing the vertex cannot alter the picture. Two spellings of the same reference would merely miss a chance to share, which is harmless. Text would be a bad key if relative indices were supported, because the same negative number would mean different things on different lines. Here every index goes through a minus one into a list, so a negative one already throws, and it still throws the first time it is met.

The material needs care. A corner without a texture coordinate gets one computed from materialIndex, so its text alone does not fix its colour. With four materials, 1//1 under index 1 has u = 0.375, and under index 2 it has u = 0.625. Sharing those would paint one face with its neighbour's atlas cell. I therefore forget all known corners at each usemtl line. That can also split corners that carry explicit coordinates and sit on a material border, but it costs only a few extra vertices and keeps the key simple. The lookup in materialIndexes stays first, so an unknown name throws as before.

The remembered indices also belong to one buffer. When Save hands a mesh over and clears verts, vn, uv and tris, the map has to be emptied in the same place. Otherwise the next part would point at vertices of the previous one. I put that clear directly beside the others, so the map and the buffers always reset together, and move the corner work into a local function next to Save, since it uses the same lists.

Welding by position alone would save more, but it would merge corners with different normals and smooth away hard edges, which changes the look. Unity's own mesh optimisation is another candidate, but it may reorder triangles, and the splash is drawn with a translucent material where draw order can show. Reusing exact duplicates has neither problem. How much is saved depends on the model: corners that differ in normal stay separate, so a strongly faceted part gains less than a smooth one, and no part ever gets more vertices than today.

What a consumer could notice is a smaller vertexCount and shorter vertex, normal and texture coordinate arrays, since the meshes stay readable on the CPU. Code that reads them through the triangle indices keeps working. Code that assumes vertex i belongs to triangle i / 3 would break; I think that is unlikely, but the rig should be checked for it. Bounds do not move, because the set of positions is the same.

A test should expand every part through its index list and compare position, normal and texture coordinate at each corner with the references in the model, in face order. It should also pin the two-face example at four vertices, the same corner under two materials at two vertices with u of 0.375 and 0.625, and a second object that repeats a corner from the first and must start again at index 0.

@@ -309,6 +309,9 @@
             var vn = new List<Vector3>();
             var uv = new List<Vector2>();
             var tris = new List<int>();
+            // Maps the text of a face corner, such as "12//7", to its vertex in the buffers above.
+            // It is only valid for the current part and the current material.
+            var corners = new Dictionary<string, int>();
             string partName = "";
             int materialIndex = 0;
             void Save()
@@ -323,6 +326,25 @@
                 // CPU.
                 mesh.RecalculateBounds(); mesh.UploadMeshData(false); ObjMeshes[partName] = mesh;
                 verts.Clear(); vn.Clear(); uv.Clear(); tris.Clear();
+                corners.Clear();
+            }
+            int CornerIndex(string corner)
+            {
+                // Equal text under one material means equal position, texture coordinate and
+                // normal, so the vertex is reused and the GPU transforms it only once. Corners
+                // with different normals stay separate, which keeps hard edges hard.
+                if (corners.TryGetValue(corner, out int known)) return known;
+                string[] refs = corner.Split('/');
+                verts.Add(positions[int.Parse(refs[0], CultureInfo.InvariantCulture) - 1]);
+                bool hasTexcoord = refs.Length >= 2 && !string.IsNullOrEmpty(refs[1]);
+                // OBJ indices are 1-based, hence the minus one. A corner without a texture
+                // coordinate gets the center of its material's atlas cell: with 4 materials and
+                // index 1, u = 1.5 / 4 = 0.375, the middle of the cell spanning 0.25 to 0.5.
+                uv.Add(hasTexcoord ? uvsIn[int.Parse(refs[1], CultureInfo.InvariantCulture) - 1] : new Vector2((materialIndex + 0.5f) / diffuse.Count, 0.5f));
+                vn.Add(normalsIn[int.Parse(refs[2], CultureInfo.InvariantCulture) - 1]);
+                int index = verts.Count - 1;
+                corners.Add(corner, index);
+                return index;
             }
             foreach (var raw in ReadEmbedded("obj").Split('\n'))
             {
@@ -338,26 +360,19 @@
                     case "vn": normalsIn.Add(new Vector3(F(p[1]), F(p[2]), F(p[3]))); break;
                     // An unknown material name throws KeyNotFoundException, because
                     // materialIndexes is read with the indexer.
-                    case "usemtl": materialIndex = materialIndexes[p[1]]; break;
+                    case "usemtl":
+                        materialIndex = materialIndexes[p[1]];
+                        // A corner without a texture coordinate takes its color from the material,
+                        // so vertices must not be shared across a material change.
+                        corners.Clear();
+                        break;
                     case "f":
                         // Only three-corner faces are accepted, and each corner must have a normal
                         // index in its third slot.
                         if (p.Length != 4) throw new InvalidOperationException("Broodspitter model must be triangulated.");
                         for (int c = 1; c <= 3; c++)
                         {
-                            string[] refs = p[c].Split('/');
-                            verts.Add(positions[int.Parse(refs[0], CultureInfo.InvariantCulture) - 1]);
-                            bool hasTexcoord = refs.Length >= 2 && !string.IsNullOrEmpty(refs[1]);
-                            // OBJ indices are 1-based, hence the minus one. A corner without a
-                            // texture coordinate gets the center of its material's atlas cell:
-                            // with 4 materials and index 1, u = 1.5 / 4 = 0.375, the middle of the
-                            // cell spanning 0.25 to 0.5.
-                            uv.Add(hasTexcoord ? uvsIn[int.Parse(refs[1], CultureInfo.InvariantCulture) - 1] : new Vector2((materialIndex + 0.5f) / diffuse.Count, 0.5f));
-                            vn.Add(normalsIn[int.Parse(refs[2], CultureInfo.InvariantCulture) - 1]);
-                            // Corners are never shared between faces, so each triangle index just
-                            // equals its vertex position and the mesh shading comes out flat per
-                            // face.
-                            tris.Add(tris.Count);
+                            tris.Add(CornerIndex(p[c]));
                         }
                         break;
                 }
